The scan tests never cover the step a user takes most naturally after changing a slave's address: copying that slave into the project. One test only reads the rescanned list, and the other copies the slave only at its initial address 5. We want the copy checked for a slave moved to 9 as well, including the address stored in the project. The bus also keeps its slaves for the whole test run, but today the slave goes back to 5 only if every earlier check passes. It must return to 5 even after a failure, so that one failing test cannot break the others.

The two scan tests each cover one half of a workflow. ChangedAddressOfAScannedSlaveIsListedByTheRescan edits the address cell, clicks ReAddressButton and reads column 0 of the table. The listing test checks all six columns, selects the second row, clicks _btCopyAllProject and reads the parameters of the slave that appears below the master. Nothing connects the halves, so a dialog that lists the new address but copies the old one into the project would pass both tests.

The second weakness is in how the address test cleans up. It calls change(9), asserts that the addresses are "1" and "9", and only then calls change(5). The comment beside that call says that the bus keeps its slaves for the whole test run. If the first assertion throws, change(5) never runs and the slave stays at 9.

The consequence follows from the values. The listing test expects "5 0 1 F F New" as its second row. With the slave left at 9, that row would start with 9, so the listing test would fail for a reason that has nothing to do with listing. One defect would then show up as two failures, and the second would point at the wrong place.

A case that copies a slave at 9 makes this worse if I write it in the same style, because it has more assertions between moving the slave and moving it back. The return to address 5 therefore has to sit in a finally block. I want it in one place, because each scan test that moves the slave needs the same guarantee.

I turn the setup of the address test into a runner, RunScan, which takes the wanted slave address and the body of the test. It opens the dialog, moves the slave if the wanted address differs from SLAVE_ADDRESS, and runs the body with the master and the dialog. The listing test repeats the same gateway, PLC and main window setup, so it can use the runner too and lose its own copy along with its finally block.

I considered copying the listing test and inserting a change of address, but that would give a third copy of the setup. Putting the cleanup into Dispose is another option. Dispose would then need the dialog, the gateway and the moved address as fields, although only the scan tests use them. A runner keeps these values local.

The return to 5 cannot simply reuse the dialog that the body worked with. The present cleanup already checks dialog.IsDisposed before closing, so the dialog may be gone by then, and a click on the copy button might be what closes it. RunScan therefore closes the dialog if it is still open, opens a fresh scan and looks for the moved address there. This also means the decision rests on what the bus reports and not on rows that the test may have touched.

The fresh scan needs the same steps as the first one, so they belong in OpenScan: select the master's node, run the command, pump for 300 ms and find DeviceScanForm among the open forms. The listing test asserts scan.Enabled before it runs the command. I keep that assertion inside OpenScan, so every scan now checks it, including those of the address test, which has no such check today.

ReAddress looks up the row by the address it shows instead of always taking child 1. With rows "1" and "5", a move from 5 to 9 picks the second row, which is the same row as today, and the move back picks the row that reads "9". Single throws if no row or more than one row has the requested address. A wrong starting state therefore fails at once, before another slave is moved by mistake.

For the address test, the sequence of observations stays the same. RunScan is called with 9, so the slave moves before the body starts, and the body asserts "1" and "9". It then moves the slave from 9 to 5 itself and asserts "1" and "5". In the cleanup, the fresh scan no longer contains "9", so the conditional move is skipped. If the first assertion fails instead, the fresh scan still lists "9" and the slave is moved back.

The listing test becomes a theory with two addresses. For 5, no move takes place, the second row must read "5 0 1 F F New", and parameters 1 to 5 must be "5", "0", "1", "15" and "15", exactly as today. For 9, the row must read "9 0 1 F F New" and the parameters must be "9", "0", "1", "15" and "15". I expect the other columns to keep their values, since changing an address should probably not alter a slave's profile. The address 9 also reads the same in decimal and in hexadecimal, so the case does not depend on how the address column is formatted.

The case for 9 has one assumption that I still have to check. When the cleanup scans again, the project already contains a slave at 9 below the master, so the dialog may show a different state in its last column. The cleanup reads only column 0, so that text does not matter, but the dialog must still allow the address of such a slave to be changed. I think it does, because the address change concerns the bus and not the project.

There are limits that I accept. If the cleanup itself throws, its exception replaces the one from the test body, which is the usual behaviour of a finally block in C#. The outer finally still closes the dialog and removes the gateway in that case. RunScan is also not meant for address 1, because another slave already occupies it; the tests use only 5 and 9.

The file header says that the scan tests register the gateway and remove it in finally. That is now the job of RunScan, so I update the sentence and mention the return of the slave as well. The comments that tie the listing test to address 5 also need new wording, because the theory now runs with two addresses. No check is lost: the row texts, the device identification, the enabled command and both address lists are all still asserted.

@@ -5,7 +5,8 @@
  * open project and deletes the folder. Devices are added through the add-device command (Add,
  * AddMaster, AddMasterWithModuleNumber). Open shows the editor in a new MainFrame. Pump runs the
  * Windows Forms message loop so the page and dialog can build and react before their values are
- * read. The scan tests register a gateway to localhost and remove it again in finally.
+ * read. The scan tests go through RunScan, which registers a gateway to localhost, and in finally
+ * puts a moved slave back to its address and removes the gateway again.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,9 @@
         private static readonly Guid GUID_SCANASI = new Guid("{9e09762c-94a5-4651-a413-1a614eeeed80}");
         private static readonly Guid GUID_DEVICESVIEW = new Guid("{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}");
 
+        /// <summary>The address on the bus of the slave that the scan tests move and copy.</summary>
+        private const byte SLAVE_ADDRESS = 5;
+
         /// <summary>
         /// A new Guid in "N" form (32 hex digits, no dashes) gives every test instance its own
         /// folder. Dispose deletes it with everything in it.
@@ -236,9 +240,44 @@
                 repository.ImportDevice(stOriginal, null);
             }
         }
-        /// <summary>The scan's address cell edited (5 to 9, as the address editor gives it) and Change address: the rescan lists the slave at 9.</summary>
-        [Fact]
-        public void ChangedAddressOfAScannedSlaveIsListedByTheRescan()
+        /// <summary>Scan AS-i on the selected master, as its context menu runs it: the dialog scans at once.</summary>
+        private Form OpenScan(Guid master)
+        {
+            // Selecting the master's node gives the Scan AS-i command its target and enables it.
+            _project.SelectedSVNodes = new[] { SystemInstances.ObjectMgr.GetStructuredView(_project.Handle, GUID_DEVICESVIEW).GetNode(master) };
+            IStandardCommand scan = (IStandardCommand)SystemInstances.Engine.CommandManager.GetCommand(GUID_SCANASI);
+            Assert.True(scan.Enabled);
+            scan.ExecuteBatch(new string[0]);
+            Pump(300);
+            // Found by Name among the open forms. Single fails if the dialog did not open
+            // during the pump.
+            return Application.OpenForms.Cast<Form>().Single(f => f.Name == "DeviceScanForm");
+        }
+
+        private static string[] ScanAddresses(Form dialog)
+        {
+            // Reads column 0 of each top-level row as text, in row order.
+            TreeTableView table = (TreeTableView)dialog.Controls.Find("_parametersTree", true).Single();
+            return Enumerable.Range(0, table.Model.Sentinel.ChildCount).Select(i => table.Model.Sentinel.GetChild(i).GetValue(0).ToString()).ToArray();
+        }
+
+        private static void ReAddress(Form dialog, byte oldAddress, byte newAddress)
+        {
+            // The row with the old address is selected, its address cell is set to the new byte,
+            // and Change address is clicked, which scans again.
+            TreeTableView table = (TreeTableView)dialog.Controls.Find("_parametersTree", true).Single();
+            ITreeTableNode row = Enumerable.Range(0, table.Model.Sentinel.ChildCount).Select(i => table.Model.Sentinel.GetChild(i))
+                .Single(r => r.GetValue(0).ToString() == oldAddress.ToString());
+            table.GetViewNode(row).Selected = true;
+            row.SetValue(0, newAddress);
+            ((Button)dialog.Controls.Find("ReAddressButton", true).Single()).PerformClick();
+        }
+
+        /// <summary>
+        /// Runs a scan test with the master and the open scan dialog. The slave is moved to
+        /// slaveAddress first and is back at SLAVE_ADDRESS afterwards, even when the test fails.
+        /// </summary>
+        private void RunScan(byte slaveAddress, Action<Guid, Form> test)
         {
             // Registers a gateway to localhost through the first listed driver. It is removed in
             // finally so later tests don't find it.
@@ -259,33 +298,26 @@
                 _frame = new MainFrame();
                 SystemInstances.Engine.Frame = _frame;
                 _frame.Show();
-                // Selecting the master's node gives the Scan AS-i command its target.
-                _project.SelectedSVNodes = new[] { SystemInstances.ObjectMgr.GetStructuredView(_project.Handle, GUID_DEVICESVIEW).GetNode(master) };
-                ((IStandardCommand)SystemInstances.Engine.CommandManager.GetCommand(GUID_SCANASI)).ExecuteBatch(new string[0]);
-                Pump(300);
-                // Found by Name among the open forms. Single fails if the dialog did not open
-                // during the pump.
-                dialog = Application.OpenForms.Cast<Form>().Single(f => f.Name == "DeviceScanForm");
-                TreeTableView table = (TreeTableView)dialog.Controls.Find("_parametersTree", true).Single();
-                // Reads column 0 of each top-level row as text, in row order.
-                Func<string[]> addresses = () => Enumerable.Range(0, table.Model.Sentinel.ChildCount).Select(i => table.Model.Sentinel.GetChild(i).GetValue(0).ToString()).ToArray();
-                Action<byte> change = address =>
+                dialog = OpenScan(master);
+                try
                 {
-                    // Row 1 is the second row, which holds the slave at 5 after the first scan. It
-                    // is selected, its address cell is set to the new byte, and Change address is
-                    // clicked. addresses() then reads the table as the rescan left it.
-                    ITreeTableNode row = table.Model.Sentinel.GetChild(1);
-                    table.GetViewNode(row).Selected = true;
-                    row.SetValue(0, address);
-                    ((Button)dialog.Controls.Find("ReAddressButton", true).Single()).PerformClick();
-                };
-
-                change(9);
-                // The first row keeps address 1 and the slave now reads 9.
-                Assert.Equal(new[] { "1", "9" }, addresses());
-                // (the stand-in bus keeps its slaves for the whole test run: the slave goes back to 5)
-                change(5);
-                Assert.Equal(new[] { "1", "5" }, addresses());
+                    if (slaveAddress != SLAVE_ADDRESS)
+                        ReAddress(dialog, SLAVE_ADDRESS, slaveAddress);
+                    test(master, dialog);
+                }
+                finally
+                {
+                    // The bus keeps its slaves for the whole test run, so a moved slave goes back.
+                    // A fresh scan shows where it is, whatever the test did with its dialog.
+                    if (slaveAddress != SLAVE_ADDRESS)
+                    {
+                        if (!dialog.IsDisposed)
+                            dialog.Close();
+                        dialog = OpenScan(master);
+                        if (ScanAddresses(dialog).Contains(slaveAddress.ToString()))
+                            ReAddress(dialog, slaveAddress, SLAVE_ADDRESS);
+                    }
+                }
             }
             finally
             {
@@ -297,40 +329,33 @@
             }
         }
 
-        [Fact]
-        public void ScanAsiListsTheSlavesOfTheStandInBusAndAddsTheSelectedOneBelowTheMaster()
-        {
-            OnlineManager onlineMgr = (OnlineManager)SystemInstances.OnlineMgr;
-            IGatewayParams parameters = onlineMgr.CreateGatewayParams();
-            parameters[0] = "localhost";
-            IGateway gateway = onlineMgr.AddGateway("Part028 Local", onlineMgr.GetGatewayDrivers()[0].DriverGuid, parameters);
-            Form dialog = null;
-            try
-            {
-                Guid plc = Add(Guid.Empty, "4096", "1000 0001", "PLC");
-                Guid master = Add(plc, "130", "0000 0130", "Master");
-                IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, plc);
-                ((IDeviceObject)mo.Object).CommunicationSettings.Gateway = gateway.GatewayGuid;
-                ((IDeviceObject)mo.Object).CommunicationSettings.Address = gateway.Driver.CreateDeviceAddress("0001");
-                SystemInstances.ObjectMgr.SetObject(mo, true, null);
-
-                // Scan AS-i on the selected master, as its context menu runs it: the dialog scans at once.
-                _frame = new MainFrame();
-                SystemInstances.Engine.Frame = _frame;
-                _frame.Show();
-                _project.SelectedSVNodes = new[] { SystemInstances.ObjectMgr.GetStructuredView(_project.Handle, GUID_DEVICESVIEW).GetNode(master) };
-                IStandardCommand scan = (IStandardCommand)SystemInstances.Engine.CommandManager.GetCommand(GUID_SCANASI);
-                // The command is enabled once the master node is selected.
-                Assert.True(scan.Enabled);
-                scan.ExecuteBatch(new string[0]);
-                Pump(300);
-                dialog = Application.OpenForms.Cast<Form>().Single(f => f.Name == "DeviceScanForm");
+        /// <summary>The scan's address cell edited (5 to 9, as the address editor gives it) and Change address: the rescan lists the slave at 9.</summary>
+        [Fact]
+        public void ChangedAddressOfAScannedSlaveIsListedByTheRescan()
+        {
+            RunScan(9, (master, dialog) =>
+            {
+                // The first row keeps address 1 and the slave now reads 9.
+                Assert.Equal(new[] { "1", "9" }, ScanAddresses(dialog));
+                ReAddress(dialog, 9, 5);
+                Assert.Equal(new[] { "1", "5" }, ScanAddresses(dialog));
+            });
+        }
+
+        /// <summary>The slave copied at the address it has on the bus, and after Change address to 9.</summary>
+        [Theory]
+        [InlineData(SLAVE_ADDRESS)]
+        [InlineData((byte)9)]
+        public void ScanAsiListsTheSlavesOfTheStandInBusAndAddsTheSelectedOneBelowTheMaster(byte slaveAddress)
+        {
+            RunScan(slaveAddress, (master, dialog) =>
+            {
                 TreeTableView table = (TreeTableView)dialog.Controls.Find("_parametersTree", true).Single();
                 ITreeTableNode[] rows = Enumerable.Range(0, table.Model.Sentinel.ChildCount).Select(i => table.Model.Sentinel.GetChild(i)).ToArray();
-                // Joins each row's six columns with spaces. The slave's row reads 5 0 1 F F.
-                Assert.Equal(new[] { "1 7 F F E New", "5 0 1 F F New" }, rows.Select(r => string.Join(" ", Enumerable.Range(0, 6).Select(c => r.GetValue(c)))).ToArray());
-
-                // The slave at address 5, selected and copied to the project: a generic slave below the master.
+                // Joins each row's six columns with spaces. The slave's row reads its address, then 0 1 F F.
+                Assert.Equal(new[] { "1 7 F F E New", slaveAddress + " 0 1 F F New" }, rows.Select(r => string.Join(" ", Enumerable.Range(0, 6).Select(c => r.GetValue(c)))).ToArray());
+
+                // The slave at slaveAddress, selected and copied to the project: a generic slave below the master.
                 table.GetViewNode(rows[1]).Selected = true;
                 // Lets the dialog react to the selection before the copy button is clicked.
                 Pump(100);
@@ -344,15 +369,8 @@
                 IParameterSet asi = slave.Connectors.Cast<IConnector>().Single(c => c.ModuleType == 131).HostParameterSet;
                 // Its connector of module type 131 holds parameters 1 to 5 with the row's values.
                 // The table's hex F is stored as 15.
-                Assert.Equal(new[] { "5", "0", "1", "15", "15" }, new long[] { 1, 2, 3, 4, 5 }.Select(id => asi.GetParameter(id).Value).ToArray());
-            }
-            finally
-            {
-                if (dialog != null && !dialog.IsDisposed)
-                    dialog.Close();
-                // Removes the gateway whether or not the test passed.
-                onlineMgr.RemoveGateway(gateway.GatewayGuid);
-            }
+                Assert.Equal(new[] { slaveAddress.ToString(), "0", "1", "15", "15" }, new long[] { 1, 2, 3, 4, 5 }.Select(id => asi.GetParameter(id).Value).ToArray());
+            });
         }
     }
 }
